Search for the USA proof of coverage sends whatever is in the provider name and tax ID fields. If either was never filled in, it goes to the server as null. The user only learns something is wrong from a server error, or from a document that names no provider. Send hands the same unchecked values to the mailing popup. Both actions should first require a provider name and a tax ID of nine digits, where dashes or spaces are allowed. If either is missing or malformed, the user should see a clear translated message and nothing should be requested or opened.

Today Search sets the page busy, hides the back button, and builds three form pairs: nombre_proveedor, tax_id and fecha_servicio. It posts them to the convenience document's DirectDownload link and shares the stream it gets back. A comment says it outright: untouched fields go as null values and nothing checks them before the request. ProviderName and TaxId start as null, so a user who taps search right away sends two nulls. Only HistoryDate always has a value, because it defaults to today. SendProviderId passes the same raw ProviderName and TaxId into SendProviderIdPopup.

The cause is that the view model treats the two text fields as optional, but they are the whole point of the document. A proof of coverage for a provider without the provider's name or tax ID is useless. A tax ID in the USA is a nine-digit number, written either as an EIN like 12-3456789 or grouped like a social security number. The page can tell that a value is obviously wrong without asking the server.

I want one check that both commands share, so the rules cannot drift apart. A small method, ValidateProvider, returns the translation key of the first problem, or null when everything is fine. The order is: a blank or whitespace-only ProviderName gives "provider_name_required". A blank TaxId gives "tax_id_required". Otherwise I drop dashes and spaces from TaxId, and if what remains is not exactly nine characters from '0' to '9', it gives "tax_id_invalid". A second method, CheckProvider, shows that key through PageService.DisplayAlert. It uses the same "error_ocurred" title and "accept" button the catch block in Search already uses, and returns whether to go on. The keys go through _._ like every other message here. They still need entries in the translation resources, and until then _._ probably shows the key itself.

I considered putting the rules only in the popup, since the send comment says checks happen there. That does nothing for Search, which is where the null values actually reach the server. A stricter rule, such as a regular expression for the EIN layout only, would reject correctly written SSN-style or ungrouped numbers. Counting digits after removing separators accepts all of those and still catches typos like a missing digit. I also leave the service date alone. It is never empty, and a future appointment may well be a legitimate reason to ask for proof of coverage.

The values themselves are not changed. The server still receives ProviderName and TaxId exactly as typed, with the same field names and the same date format. Normalising the tax ID would be a protocol change the server may not expect. The check only decides whether the request happens at all.

Where the check runs matters in Search. It has to come before Page.IsBusy is set and the back button is hidden. Otherwise the early return would leave the page busy with no way back, because the restore lines only run after the try block. In SendProviderId it runs before PushPopupAsync, so no popup opens for bad input. The comments change with the behaviour. The one in Search now says the values were checked above and go as entered. The one in Send no longer claims all checks live in the popup. The file header and the class summary both gain a sentence about the requirement.

Two examples. With ProviderName null and TaxId null, the present lines post nombre_proveedor and tax_id with null values and the user waits on the server. The new lines show the "provider_name_required" alert, never touch IsBusy, and send nothing. With ProviderName "Clinic" and TaxId "12-345678", the present lines post the eight-digit ID as is. The new lines strip the dash, count eight digits and show "tax_id_invalid". "12-3456789" and "123 45 6789" both pass, and they are still sent with their dash or spaces unchanged.

The check needs LINQ for Where and All over the tax ID's characters, so System.Linq joins the usings. Nothing outside the file calls these new methods. IdentifyUsaView still constructs the view model with the page, and that call stays exactly as it is. The public properties and commands keep their names.

A test should pin down each key: a whitespace-only name, an empty tax ID, eight and ten digits, a letter among nine characters, and the accepted spellings with dashes and spaces. It should also confirm that a rejected Search leaves IsBusy false and the back button shown, and that a rejected send pushes no popup.

@@ -2,12 +2,15 @@
  * Collects a provider name, tax ID and service date, defaulting the date to today. Search posts
  * them with the USA convenience document's link and shares the PDF that comes back. Send opens a
  * popup with the same three values, the date formatted the same way. Search keeps the page busy
- * without a back button until it finishes.
+ * without a back button until it finishes. Both first require a provider name and a tax ID of
+ * nine digits (dashes and spaces allowed between them); when either is missing or malformed they
+ * show a translated alert instead and go no further. The values still go exactly as entered.
  */
 using System;
 using System.Globalization;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -17,7 +20,8 @@
     /// <summary>
     /// Identify inside the USA: the member's proof of coverage for a provider in the USA, given
     /// the provider's name, tax ID and the service date. Search downloads it and shares it; send
-    /// asks for an e-mail address and has it mailed there.
+    /// asks for an e-mail address and has it mailed there. Neither goes ahead without a provider
+    /// name and a nine-digit tax ID.
     /// </summary>
     public class IdentifyusaViewModel : BaseViewModel
     {
@@ -44,6 +48,11 @@
 
         async Task Search()
         {
+            // Checked before the page turns busy, so a rejected search leaves it untouched.
+            if (!await CheckProvider())
+            {
+                return;
+            }
             Page.IsBusy = true;
             NavigationPage.SetHasBackButton(Page, false);
             try
@@ -52,8 +61,7 @@
                 arguments.Add(new KeyValuePair<string, string>("nombre_proveedor", ProviderName));
                 arguments.Add(new KeyValuePair<string, string>("tax_id", TaxId));
                 arguments.Add(new KeyValuePair<string, string>("fecha_servicio", HistoryDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)));
-                // Fields the user left untouched go as null values; nothing here checks them
-                // before the request.
+                // Name and tax ID were checked above; they go exactly as entered.
                 Stream stream = await WebService.DocumentForProvider(_documents.TarjetaUSAConvenience.DirectDownload, Session.Content["jwt"] as string, arguments);
                 // The shared file is named after the document's label plus ".pdf".
                 DependencyService.Get<IShareable>().OpenShareIntent(stream, _documents.TarjetaUSAConvenience.Label + ".pdf", "application/pdf");
@@ -69,8 +77,46 @@
 
         async Task SendProviderId()
         {
-            // The popup gets the raw entered values; sending and any checks happen there.
+            if (!await CheckProvider())
+            {
+                return;
+            }
+            // The popup gets the checked values as entered; sending happens there.
             await PageService.PushPopupAsync(new SendProviderIdPopup(ProviderName, TaxId, HistoryDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)), true);
+        }
+
+        /// <summary>
+        /// Returns the translation key of the first problem with the entered values, or null when
+        /// the provider name is filled in and the tax ID holds exactly nine digits, optionally
+        /// separated by dashes or spaces.
+        /// </summary>
+        string ValidateProvider()
+        {
+            if (string.IsNullOrWhiteSpace(ProviderName))
+            {
+                return "provider_name_required";
+            }
+            if (string.IsNullOrWhiteSpace(TaxId))
+            {
+                return "tax_id_required";
+            }
+            var digits = TaxId.Where(c => c != '-' && c != ' ').ToArray();
+            if (digits.Length != 9 || !digits.All(c => c >= '0' && c <= '9'))
+            {
+                return "tax_id_invalid";
+            }
+            return null;
+        }
+
+        async Task<bool> CheckProvider()
+        {
+            string problem = ValidateProvider();
+            if (problem == null)
+            {
+                return true;
+            }
+            await PageService.DisplayAlert(_._("error_ocurred"), _._(problem), _._("accept"), null);
+            return false;
         }
     }
 }
